Whether a channel is binary, counter or analog is decided in two classes: the channel type knows the binary and counter bit patterns, while the channel works out analog for itself by ruling the others out. Bring this classification together in the channel type, so that a future pattern is sorted in one place. Every channel must keep the classification it has today, including an empty pattern, which is none of the three.

Today Kanaltyp answers two of the three questions. IsBinary compares uiBitmuster with 0x00000001, 0x00000800 and 0x80000001, and IsCounter compares it with 0x80000008 and 0x80000010. The third answer sits in XML_EA, where IsAnalog takes any pattern that is not zero and is neither binary nor counter. So the rule that zero means no type, and that everything unknown is analog, lives outside the class that owns the pattern. Nothing in Kanaltyp tells a reader that adding a pattern to one list also changes what counts as analog. There is a smaller awkwardness too: uiBitmuster converts the text in Wert on every read, and each comparison reads it again.

I want one decision that yields exactly one kind for a pattern. A switch over uiBitmuster inside Kanaltyp does that: zero gives Keine, the three binary patterns give Binaer, the two counter patterns give Zaehler, and the default gives Analog. The three flags then merely ask which kind came out, and XML_EA passes the analog question on to its type. The compiler also rejects the same pattern under two cases, which the separate comparisons cannot do. Moving only the analog expression into Kanaltyp would be shorter, but it would keep three conditions that have to be read together. The enum and the property that returns it stay private, because callers only need the yes or no answers.

Take the pattern 0x80000010. Under the present lines IsBinary is false after three comparisons, IsCounter is true on its second, and IsAnalog is false because the counter test rules it out. Under the new lines the switch gives Zaehler, so the answers are again false, true and false. For 0x00000002 the present IsAnalog checks for zero, then presumably goes through all five patterns by way of the channel's own IsBinary and IsCounter, and returns true. The new one converts Wert once, reaches the default and returns true as well.

The case to watch is zero. A switch without its own case for it would let an empty pattern fall into the default and turn it analog, so Keine is spelled out. Text in Wert that is not a number still goes through the same GpConvert.ToUInt call, so whatever that does with it today reaches the flags unchanged. I keep the names and types of the existing properties, since FormEdit66xx refuses a paste when IsAnalog differs between the two channels, and eaVal builds a counter id from PIO only when IsCounter is true.

A test should pin down all three flags for each of the five listed patterns, for zero and for one unlisted value such as 0x00000002. It should check that at most one flag is true each time, and that IsAnalog on XML_EA agrees with its Kanaltyp. Nothing stored is affected, because the kind is only derived from Wert and never written back to it.

@@ -32,14 +32,43 @@
             get { return GpConvert.ToUInt(Wert); }
         }
 
+        private enum Kanalart { Keine, Binaer, Zaehler, Analog }
+
+        /// <summary>The one kind the bit pattern stands for; every unlisted pattern but 0 is analog.</summary>
+        private Kanalart Art
+        {
+            get
+            {
+                switch (uiBitmuster)
+                {
+                    case 0x00000000:
+                        return Kanalart.Keine;
+                    case 0x00000001:
+                    case 0x00000800:
+                    case 0x80000001:
+                        return Kanalart.Binaer;
+                    case 0x80000008:
+                    case 0x80000010:
+                        return Kanalart.Zaehler;
+                    default:
+                        return Kanalart.Analog;
+                }
+            }
+        }
+
         public bool IsBinary
         {
-            get { return uiBitmuster == 0x00000001 || uiBitmuster == 0x00000800 || uiBitmuster == 0x80000001; }
+            get { return Art == Kanalart.Binaer; }
         }
 
         public bool IsCounter
         {
-            get { return uiBitmuster == 0x80000008 || uiBitmuster == 0x80000010; }
+            get { return Art == Kanalart.Zaehler; }
+        }
+
+        public bool IsAnalog
+        {
+            get { return Art == Kanalart.Analog; }
         }
     }
 
@@ -103,7 +132,7 @@
 
         public bool IsAnalog
         {
-            get { return Kanaltyp.uiBitmuster != 0 && !IsBinary && !IsCounter; }
+            get { return Kanaltyp.IsAnalog; }
         }
 
         public string Eigenname
